The combo score pops up all at once. Every digit appears on the first frame of the animation. For big combos it would read better if the number could roll up from 0 to the final score over a short time, with the row growing and staying centred as digits are added. Existing calls that pass only a score must keep the instant display exactly as it is. A roll that is still running when the fade starts, or when the popup is hidden, must not leave the wrong number visible or spawn digits into a hidden panel.

Today GetScore does everything in one pass. It clears numberList, shows the container and turns the score into text. It then spawns one pooled "Combo Get Socre Number" per character, places each at numberSelfWidth + j * numberDistance, picks its sprite from numbers and recentres scorePanel by half the row width. There is no notion of a value changing while the popup is up. The digit count and the centring are decided once from the final score string, so a rolling count cannot be layered on top without reworking how the row is built.

The building of the row is the part that has to become reusable. I want one private method that takes a value and makes the row show it. It spawns only the digits that are still missing, gives each its position by its index in numberList, sets every digit's sprite from the value's text, and recentres the panel from the current length. The instant path calls it once with the score. The count-up path calls it with 0 first, and then again each time the rolling value changes. Because new digits get their index from numberList.Count, an empty list produces exactly the positions the old loop gave. For 345 that is 22.5, 87.5 and 152.5 with the panel at -87.5, and a single digit still shifts the panel by -22.5.

For the rolling value I use DOTween, which the file already relies on for DOFade. DOTween.To with an int getter and setter runs from a local shownScore of 0 to the score over the requested duration. The setter only rebuilds when the integer actually changes, so nothing happens on frames where the rounded value stays the same. I set a linear ease on purpose. That keeps the sequence monotone whatever default ease DOTween is configured with, so the number never dips back. It also means the row only ever grows, and the helper never has to despawn surplus digits.

I also considered driving the roll from the Animation clip, or respawning the whole row on every change. The first would tie the feature to clip data that I do not control here. The second would churn the pool every frame. Reusing the spawned digits and only adding new ones on a length change is cheaper and keeps the digits already on screen in place.

The option goes in a second overload, GetScore(int score, float countUpDuration). The old single-argument GetScore stays as a public method that forwards with 0. Callers such as the battle code probably reach it through the singleton with one argument, and anything that finds it by name still finds the same signature. The count-up only runs when countUpDuration is above 0 and score is above 0. A zero score has nothing to roll. Negative scores take the instant path, so they still fail at the "-" character, as before.

The tween is kept in a new field so the other entry points can deal with it. At the top of GetScore any running tween is killed. Otherwise a second popup would have the old setter writing into the new row. Kill does not fire OnComplete, so I also null the field there. Fade calls Complete on a running tween before it starts fading. That snaps the row to the final score through the setter and lets OnComplete clear the field. Without this, digits spawned after Fade began would never be faded, because Fade only walks numberList once. Disable kills the tween and nulls the field before returning digits to the pool, so a late setter call cannot spawn into a hidden container.

Here is one example. With GetScore(345) the result is three digits reading 3, 4, 5, and the panel goes from 0 to -87.5, as it does now. With GetScore(345, 1f) the row starts as one "0" digit with the panel at -22.5. When the value reaches 10 a second digit appears at 87.5 and the panel moves to -(22.5 + 0.5 × 65) = -55. At 100 the third digit appears at 152.5 and the panel settles at -87.5. After one second the row reads 345, which is the same final state as the instant path.

Some details stay where they are. The fadeIMG reset to white remains in GetScore before any digit is shown. Each newly spawned digit is still set to white, because pooled digits come back with the alpha a previous Fade left on them. The comment about numbers holding ten sprites moves along with the sprite assignment. The centring example comment moves with the centring line into the helper. The file header is reworded to mention the count-up and how Fade and Disable treat it. numberList.Clear() at the start of GetScore stays as it is, because the task does not ask for a change in how an unfinished popup's digits are handled.

I still have to check whether the Animation clip animates scorePanel's anchoredPosition. The centring now happens inside the helper just before _animation.Play instead of just after it. Play should not sample within the same call, so the instant path should look identical, but the clip is the one place where that could differ.

A test should pin down several things. GetScore(345) yields three entries in numberList with the panel at -87.5. GetScore(345, 1f) starts with one entry whose sprite is numbers[0], and after the duration has three entries showing numbers[3], numbers[4] and numbers[5]. Calling Fade partway through the roll leaves the row reading 345 immediately. Calling Disable partway through leaves the container inactive and spawns no further digits. The existing check that the container becomes inactive and then active again should still pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a score as a row of pooled digit images and centres it. GetScore spawns the digits, stores
- * them in numberList and plays the "Combo Get Score" animation. Fade tweens the panel and digits
- * to transparent and Particle plays a sound. Disable hides the container and returns the stored
- * digits to the UIEffectPool.
+ * them in numberList and plays the "Combo Get Score" animation; given a count-up duration, it
+ * starts the row at 0 and rolls it up to the score, adding digits as the value grows. Fade
+ * finishes any count-up, then tweens the panel and digits to transparent, and Particle plays a
+ * sound. Disable stops any count-up, hides the container and returns the stored digits to the
+ * UIEffectPool.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +29,8 @@
 
 	private float numberSelfWidth = 22.5f;
 
+	private Tween countTween;
+
     private void Start()
 	{
 		_animation = GetComponent<Animation>();
@@ -34,31 +38,71 @@
 
 	public void GetScore(int score)
 	{
+		GetScore(score, 0f);
+	}
+
+	// Shows the score. When countUpDuration is above zero and the score is positive, the digits
+	// roll up from 0 to score over that many seconds instead of appearing at once.
+	public void GetScore(int score, float countUpDuration)
+	{
+		if (countTween != null)
+		{
+			countTween.Kill();
+			countTween = null;
+		}
 		numberList.Clear();
 		container.SetActive(true);
 		scorePanel.anchoredPosition = Vector2.zero;
-		string text = score.ToString();
 		// Restores full opacity, because Fade tweens these images to alpha 0 and they would
 		// otherwise stay invisible the next time a score is shown.
 		foreach (Image image in fadeIMG)
 		{
 			image.color = Color.white;
 		}
-		for (int j = 0; j < text.Length; j++)
+		if (countUpDuration > 0f && score > 0)
+		{
+			int shownScore = 0;
+			ShowDigits(shownScore);
+			countTween = DOTween.To(() => shownScore, delegate(int value)
+			{
+				if (value != shownScore)
+				{
+					shownScore = value;
+					ShowDigits(value);
+				}
+			}, score, countUpDuration).SetEase(Ease.Linear).OnComplete(delegate
+			{
+				countTween = null;
+			});
+		}
+		else
+		{
+			ShowDigits(score);
+		}
+		_animation.Play("Combo Get Score");
+	}
+
+	// Makes the row show value. Digits already in numberList are reused and only missing ones are
+	// spawned, so a count-up, whose value only grows, never rebuilds the whole row.
+	private void ShowDigits(int value)
+	{
+		string text = value.ToString();
+		while (numberList.Count < text.Length)
 		{
 			Transform number = Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.UIEffectPool).Spawn("Combo Get Socre Number", scorePanel);
 			number.localScale = Vector3.one;
 			number.localPosition = Vector3.zero;
 			RectTransform numberRect = number.GetComponent<RectTransform>();
-			numberRect.anchoredPosition = new Vector2(numberSelfWidth + j * numberDistance, 0f);
-			Image numberImage = number.GetComponent<Image>();
+			numberRect.anchoredPosition = new Vector2(numberSelfWidth + numberList.Count * numberDistance, 0f);
+			number.GetComponent<Image>().color = Color.white;
+			numberList.Add(number);
+		}
+		for (int j = 0; j < text.Length; j++)
+		{
 			// Each character of the score text is a decimal digit, so numbers must hold ten
 			// sprites indexed 0 to 9.
-			numberImage.sprite = numbers[int.Parse(text[j].ToString())];
-			numberImage.color = Color.white;
-			numberList.Add(number);
+			numberList[j].GetComponent<Image>().sprite = numbers[int.Parse(text[j].ToString())];
 		}
-		_animation.Play("Combo Get Score");
 		// Centres the row. For 345 the digits sit at x 22.5, 87.5 and 152.5, and the panel shifts
 		// by -(22.5 + 2 × 0.5 × 65) = -87.5; a single digit shifts by -22.5.
 		scorePanel.anchoredPosition = new Vector2(-(numberSelfWidth + (text.Length - 1) * 0.5f * numberDistance), 0f);
@@ -66,6 +110,11 @@
 
 	private void Disable()
 	{
+		if (countTween != null)
+		{
+			countTween.Kill();
+			countTween = null;
+		}
 		container.SetActive(false);
 		foreach (Transform number in numberList)
 		{
@@ -80,6 +129,11 @@
 
 	private void Fade()
 	{
+		// Snaps a running count-up to the final score so every digit exists before fading.
+		if (countTween != null)
+		{
+			countTween.Complete();
+		}
 		foreach (Image image in fadeIMG)
 		{
 			image.DOFade(0f, 0.8f);
